The item unit view model works out the same things several times over. Each of the four navigation methods handles the list position itself, the four navigation commands each carry their own copy of the end-of-list check, loading by Id searches the list twice, the short name clash is spelled out separately for new and existing units, and saving re-tests conditions the confirmation has already settled. Any rule change has to be repeated by hand and is easily missed in one copy. Each decision should be made once, with navigation, enabling, saving and messages behaving exactly as today.

The trouble here is repetition, not a wrong result. Several small decisions are written out more than once, and the copies agree today only because someone has kept them in step. I want each decision to have one home, and I want to prove for each one that the shorter form gives the same answer as the longer one.

Stepping through the list comes first. NavigateFirst, NavigateLast, NavigateNext and NavigatePrevious all do the same two things: they assign _currentIndex and then hand GlobalVars.GlobalListItemUnit at that index to SetItemUnit. First and Last also carry an identical Count test. Only the target index differs, so one private method that takes an index, checks that it lies in the list and shows that entry covers all four. I call it ShowItemUnitAt.

With an empty list, NavigateLast asks for index -1 and NavigateFirst for index 0. Neither is in range, so nothing happens, which is what the Count test achieves now. NavigateNext and NavigatePrevious keep their own conditions and their fallbacks to NavigateFirst and NavigateLast, because the wrapping rule is what makes them different. With three entries at index 2, Next still fails its condition and goes to the first entry; at index 1 it asks for index 2.

It is tempting to drop the _currentIndex assignment from the shared method, since setting Id works the position out again anyway. That would be a mistake. The Id setter does nothing when _model is null, so in that state the navigation method's own assignment is the only thing that moves the position. I keep it, before the call to SetItemUnit, in the same order as now.

The Id setter searches the list twice for a known Id: once with FirstOrDefault to get the entry and again with FindIndex to get its position. It then sets _currentIndex and _isnew in both branches. A single FindIndex answers everything: the index is the position, a negative index means the record is new, and the entry can be read straight from the list. With Ids 3, 7 and 9, setting 7 gives index 1 and _isnew false under both forms. Setting 12 gives index -1, a blank record with Id 12 and _isnew true under both.

If an Id were duplicated, FirstOrDefault and FindIndex would both pick the first match, so the entry and the position still belong together. The JSON round trip that follows still receives either the list entry or the blank record, so the separation between the form's copy and the shared list is untouched.

CanExecute has four cases with four differently named count variables, but only two distinct rules. "next" and "last" return _isnew when the position is at or past the final index or the list is empty, and true otherwise. "previous" and "first" do the same for a position of 0 or less or an empty list. Grouping the case labels in pairs leaves one expression per rule, and the _isnew fallback becomes the right-hand side of an or.

The empty-list test needs care, because it is redundant in one pair and not in the other. For "next" and "last", the final index of an empty list is -1, and the position never goes below -1, so "position less than final index" is already false. For "previous" and "first", a position of 2 could be left over if the list were emptied elsewhere. Today the empty-list test then returns _isnew; a bare "position greater than 0" would return true and enable a command with nowhere to go. So that pair keeps an explicit Count test, and each expression gets a comment saying why it does or does not need one.

I considered having the commands ask the navigation methods whether they can move, but the two sets of rules differ on purpose. NavigateNext wraps at the end, while the "next" command is disabled there for an existing record. Merging them would change behaviour for the sake of fewer lines, so they stay apart.

In SaveEntity the result starts as Yes and changes only if the question is asked. The question is asked only for an existing record, with AskUpdateConfirmation on, and when the save does not come from closing. So the block that sets the result back to Yes for "onClose" never has anything to undo, and the later test for _isnew or a switched-off preference covers cases where the result is already Yes. Testing the result alone is enough. An existing record with the preference on and an answer of No still saves nothing; with "onClose" it is never asked and still proceeds to Validate. The one theoretical difference is the preference being switched off while the question is open, which a blocking question probably rules out, and then honouring the No is right anyway.

The short name check in CanSave is the hardest to read. One condition covers new records, an else-if covers existing ones, and both end in the same list search and add the same text, 36673. What actually differs is a single exemption: an existing record whose short name matches its stored one, ignoring case, is not compared with the others. I put that exemption and the search in a private IsShortNameTaken and leave the non-empty test in CanSave, so the text is added in one place. Lowercasing the edited name once is enough, since it does not change during the check.

A new unit "KG" against a listed "kg" clashes both ways. An existing unit stored as "Kg" and changed to "KG" is let through both ways, even if some other entry already holds "kg". An existing unit stored as "kg" and changed to "G" while "g" is listed is refused both ways. The lookup by Id keeps FirstOrDefault rather than First, so an existing record missing from the list still fails with the same exception at the same point, inside CanSave, which catches it.

Nothing public changes its name or signature; both new methods are private. Elsewhere in the program a view factory casts to ItemUnitsViewModel to build the view, and the type is registered with the factory service, and neither depends on anything I touch. I leave the messages and their translation numbers alone, because the aim is fewer copies of the logic and not different output.

Tests should pin the edges where a shorter form could slip. Navigation needs an empty list, a single entry, wrapping at both ends and a position of -1. The commands need an existing record at the first, middle and last position, a new record, and a leftover position above 0 with an empty list. Loading needs Id 7 and Id 12 against 3, 7 and 9, and the short name check needs the three cases above. For saving, the combinations of new or existing, preference on or off, and closing or not should show that the question appears, and that No stops the save, only where they do today.

@@ -53,18 +53,23 @@
 
         protected override void NavigateFirst()
         {
-            if (GlobalVars.GlobalListItemUnit.Count > 0)
-            {
-                this._currentIndex = 0;
-                this.SetItemUnit(GlobalVars.GlobalListItemUnit[0]);
-            }
+            this.ShowItemUnitAt(0);
         }
         protected override void NavigateLast()
         {
-            if (GlobalVars.GlobalListItemUnit.Count > 0)
-            {
-                this._currentIndex = GlobalVars.GlobalListItemUnit.Count - 1;
-                this.SetItemUnit(GlobalVars.GlobalListItemUnit[_currentIndex]);
+            this.ShowItemUnitAt(GlobalVars.GlobalListItemUnit.Count - 1);
+        }
+        /// <summary>
+        /// Moves to the given position and loads its entry; does nothing when the index lies
+        /// outside the list, which covers the empty list. The index is assigned here because the
+        /// Id setter leaves it alone while _model is null.
+        /// </summary>
+        private void ShowItemUnitAt(int index)
+        {
+            if (index >= 0 && index < GlobalVars.GlobalListItemUnit.Count)
+            {
+                this._currentIndex = index;
+                this.SetItemUnit(GlobalVars.GlobalListItemUnit[index]);
             }
         }
         /// <summary>
@@ -75,8 +80,7 @@
         {
             if (this._currentIndex < GlobalVars.GlobalListItemUnit.Count - 1)
             {
-                this._currentIndex += 1;
-                this.SetItemUnit(GlobalVars.GlobalListItemUnit[_currentIndex]);
+                this.ShowItemUnitAt(this._currentIndex + 1);
             }
             else
             { this.NavigateFirst(); }
@@ -89,8 +93,7 @@
         {
             if (this._currentIndex > 0 && this._currentIndex < GlobalVars.GlobalListItemUnit.Count)
             {
-                this._currentIndex -= 1;
-                this.SetItemUnit(GlobalVars.GlobalListItemUnit[_currentIndex]);
+                this.ShowItemUnitAt(this._currentIndex - 1);
             }
             else
             { this.NavigateLast(); }
@@ -118,22 +121,13 @@
             {
                 if (value > 0 && this._model != null)
                 {
-                    ItemUnitBE item = GlobalVars.GlobalListItemUnit.FirstOrDefault((x) => x.Id == value);
-
-                    if (item == null)
-                    {
-                        item = new ItemUnitBE();
-                        item.Id = value;
-                        // The new record has no place in the list yet, so the index is set to -1
-                        // (no position).
-                        this._currentIndex = -1;
-                        this._isnew = true;
-                    }
-                    else
-                    {
-                        this._currentIndex = GlobalVars.GlobalListItemUnit.FindIndex((x) => x.Id == value);
-                        this._isnew = false;
-                    }
+                    int index = GlobalVars.GlobalListItemUnit.FindIndex((x) => x.Id == value);
+                    ItemUnitBE item = index >= 0 ? GlobalVars.GlobalListItemUnit[index] : new ItemUnitBE { Id = value };
+
+                    // An Id that is not in the list gives index -1 (no position) and marks the
+                    // record as new.
+                    this._currentIndex = index;
+                    this._isnew = index < 0;
 
                     // The JSON round trip yields a separate object, so edits in the form do not
                     // alter the entry held in the shared list.
@@ -213,18 +207,14 @@
                 // Confirmation is asked only for an existing record, when the user's preference
                 // requests it and the save is not from closing. Example: existing record,
                 // preference on, user answers No: the condition below is false and nothing is
-                // saved, with no message.
+                // saved, with no message. When nothing is asked the result keeps its initial Yes,
+                // so the result alone decides below.
                 if (!this._isnew && SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation && Param != "onClose")
                 {
                     result = MessageDispatcher.Show(Language.Translate(37549), Language.Translate(37550), MessageButton.YesNo, MessageImage.Question);
                 }
 
-                if (Param == "onClose")
-                {
-                    result = MessageResult.Yes;
-                }
-
-                if (this._isnew || result == MessageResult.Yes || !SystemSettings.CurrentUser.Preferences.AskUpdateConfirmation)
+                if (result == MessageResult.Yes)
                 {
                     FunctionResponse response = Validate(param);
 
@@ -317,29 +307,14 @@
                 switch (param.Action)
                 {
                     case "next":
-                        int ncount = GlobalVars.GlobalListItemUnit.Count - 1;
-                        if (this._currentIndex >= ncount || ncount < 0)
-                            return this._isnew;
-                        else
-                            return true;
+                    case "last":
+                        // The index is never below -1, so an empty list needs no test of its own.
+                        return this._currentIndex < GlobalVars.GlobalListItemUnit.Count - 1 || this._isnew;
                     case "previous":
-                        int pcount = GlobalVars.GlobalListItemUnit.Count - 1;
-                        if (this._currentIndex <= 0 || pcount < 0)
-                            return this._isnew;
-                        else
-                            return true;
                     case "first":
-                        int fcount = GlobalVars.GlobalListItemUnit.Count - 1;
-                        if (this._currentIndex <= 0 || fcount < 0)
-                            return this._isnew;
-                        else
-                            return true;
-                    case "last":
-                        int lcount = GlobalVars.GlobalListItemUnit.Count - 1;
-                        if (this._currentIndex >= lcount || lcount < 0)
-                            return this._isnew;
-                        else
-                            return true;
+                        // The index may be left over from a list that has been emptied since, so
+                        // the count is tested as well.
+                        return (GlobalVars.GlobalListItemUnit.Count > 0 && this._currentIndex > 0) || this._isnew;
                     default:
                         return true;
                 }
@@ -382,11 +357,7 @@
                     if (string.IsNullOrEmpty(this._model.ShortName))
                         errors += Language.Translate(36672);
 
-                    if (this._isnew && !string.IsNullOrEmpty(this._model.ShortName) && (GlobalVars.GlobalListItemUnit.FirstOrDefault(x => x.ShortName.ToLower() == this._model.ShortName.ToLower()) != null))
-                        errors += Language.Translate(36673);
-
-                    else if (!this._isnew && !string.IsNullOrEmpty(this._model.ShortName) && (GlobalVars.GlobalListItemUnit.FirstOrDefault(x => x.Id == this._model.Id).ShortName.ToLower() != this._model.ShortName.ToLower()) && 
-                        (GlobalVars.GlobalListItemUnit.FirstOrDefault(x => x.ShortName.ToLower() == this._model.ShortName.ToLower()) != null))
+                    if (!string.IsNullOrEmpty(this._model.ShortName) && this.IsShortNameTaken())
                         errors += Language.Translate(36673);
                 }
 
@@ -406,6 +377,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares short names ignoring case. An existing record that keeps its stored short name
+        /// never clashes, even when another entry has the same one. Needs a loaded record with a
+        /// short name; an existing record without an entry in the list throws, which CanSave
+        /// catches.
+        /// </summary>
+        private bool IsShortNameTaken()
+        {
+            String shortName = this._model.ShortName.ToLower();
+
+            if (!this._isnew && GlobalVars.GlobalListItemUnit.FirstOrDefault(x => x.Id == this._model.Id).ShortName.ToLower() == shortName)
+                return false;
+
+            return GlobalVars.GlobalListItemUnit.Any(x => x.ShortName.ToLower() == shortName);
         }
 
         /// <summary>
